The Letter version of the sales by category report prints only a code, a category, a quantity and an amount. Anyone who wants to know how much a category contributes has to divide its amount by the total by hand. On the Letter page, each category should also show its percentage of the total amount, to one decimal, in a captioned last column, with the whole in the totals line. The category column may become narrower and the quantity and amount may move left to make room. When the total amount is zero, the percentages stay blank. The narrow default layout must not change.

On the Letter page the four columns use the full 750 units: code takes 100, category 450, and quantity and amount 100 each. Nothing relates one category's amount to the whole, although that is an obvious question for a report of sales by category. The footer already prints the total through xlTotalExt, so every figure a percentage needs is at hand when the report runs; it is only never combined.

The category column is the one with space to give. Cutting it from 450 to 350 moves quantity to 450 and amount to 550, and frees 650 to 750 for the share. The span stays at 750, so the title and the two lines keep their width. A very long description has less room than before, and that is the price of the column. I limit this to the pLetter branch, because the default layout is 267 wide and a fifth column there would crowd the ones it has.

The new labels can be built in code beside the existing SetColumn calls. Each of the three needs a home: the caption belongs with xrLabel4, the line value with xExtPrice and the total with xlTotalExt. A small helper, AddLabelLike, adds a label to the parent of its model and copies location, size, font and text alignment. SetColumn then places all three at 650, as it does for the other columns. Copying from the amount labels means I do not have to repeat heights or fonts as literals that could drift from the rest of the report.

The line value cannot follow the pattern of the other detail labels, which are bound once in the constructor to a property name. The share is not a property of a row; it depends on the total of the whole run. Putting a percentage on cSalesByCatgData would push a printing concern into the data and would need each row to know its siblings. I prefer to work the text out in the label's BeforePrint event, reading the current row and dividing by a total held in mTotalExt. The handler is attached once, in keeping with the list that lives as long as the report.

The timing matters. PrintReport has to store the total before it calls cReportLayout.Print, since the detail lines are produced from there and read mTotalExt as they go. The report control keeps one instance of each version in a field and calls PrintReport on it again for each run, so the total must be assigned afresh every time. It is, straight from lExtPrice, the same figure xlTotalExt prints, so the percentages and the amount total cannot come from different sums.

Take two categories with amounts 150.00 and 50.00. Under the present lines the Letter page shows those amounts and a total of 200.00, and the reader does the division. Under the new lines the same page adds 75.0% and 25.0% beside them and 100.0% in the totals line. With three categories of 10.00 each, every line shows 33.3%, which adds up to 99.9, while the footer says 100.0%. That is ordinary rounding, and I leave it alone rather than adjust a line to force the sum.

Zero is the case that would break things, because dividing a decimal by zero throws. ShareText returns an empty string when mTotalExt is zero, which covers both a run with no sales and one where refunds cancel the sales exactly. An empty list may still make the report print a detail line with no current row, so the handler also checks for null before it casts. Blank is more honest than 0.0% there, since a share of nothing has no meaning.

Refunds deserve a thought as well. With amounts of 120.00 and -20.00 the total is 100.00 and the lines read 120.0% and -20.0%. That looks odd at first but is correct against the printed total, and clamping it would hide the refund.

A test should pin down the texts for the 150.00 and 50.00 pair, the blank result for a zero total and for an empty list, and a second run on the same instance with a different total, to prove nothing carries over. It should also print the default version, where mTotalShare is never created, to confirm that the mLetter check keeps PrintReport from touching it. The column positions are worth one look on paper with a long category description.

@@ -2,7 +2,8 @@
  * Prints sales by category either in the 267-wide default layout or, through xrSalesByCatgLetter,
  * on a Letter page. The constructor lays out the columns and binds the detail labels once to
  * mRows; PrintReport refills mRows from the result, sums it for the footer labels and hands the
- * report to cReportLayout.Print with the page choice kept in mLetter.
+ * report to cReportLayout.Print with the page choice kept in mLetter. The Letter page has one more
+ * column, the share of each category in the total amount, worked out as its line prints.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -20,6 +21,10 @@
         /// </summary>
         private List<cSalesByCatgData> mRows = new List<cSalesByCatgData>();
         private bool mLetter;
+        // Total amount of the current run, which the shares on the Letter page are taken from.
+        private decimal mTotalExt;
+        // Footer label of the share column; only the Letter page has one.
+        private XRLabel mTotalShare;
 
         public xrSalesByCatg() : this(false) { }
 
@@ -27,23 +32,56 @@
         {
             InitializeComponent();
             mLetter = pLetter;
-            // The Letter columns span 750: code 0-100, category 100-550, quantity 550-650, amount
-            // 650-750, with the Total caption in the category column and each total under its own
-            // column.
+            // The Letter columns span 750: code 0-100, category 100-450, quantity 450-550, amount
+            // 550-650, share 650-750, with the Total caption in the category column and each total
+            // under its own column.
             if (pLetter)
             {
                 cReportLayout.SetLetter(this);
                 cReportLayout.SetColumn(0F, 750F, xlTitle, xlStore, xlDateRange, xrLine1, xrLine2);
                 cReportLayout.SetColumn(0F, 100F, xrLabel1, xCode);
-                cReportLayout.SetColumn(100F, 450F, xrLabel2, xDescription, xrLabel5);
-                cReportLayout.SetColumn(550F, 100F, xrLabel3, xQuantity, xlTotalQty);
-                cReportLayout.SetColumn(650F, 100F, xrLabel4, xExtPrice, xlTotalExt);
+                cReportLayout.SetColumn(100F, 350F, xrLabel2, xDescription, xrLabel5);
+                cReportLayout.SetColumn(450F, 100F, xrLabel3, xQuantity, xlTotalQty);
+                cReportLayout.SetColumn(550F, 100F, xrLabel4, xExtPrice, xlTotalExt);
+                XRLabel lCaption = AddLabelLike(xrLabel4);
+                XRLabel lShare = AddLabelLike(xExtPrice);
+                mTotalShare = AddLabelLike(xlTotalExt);
+                cReportLayout.SetColumn(650F, 100F, lCaption, lShare, mTotalShare);
+                lCaption.Text = "% Sales";
+                // The share depends on the total of the run, so it cannot be bound like the others.
+                lShare.BeforePrint += (pSender, pArgs) =>
+                {
+                    object lRow = GetCurrentRow();
+                    lShare.Text = lRow == null ? "" : ShareText(((cSalesByCatgData)lRow).ExtPrice);
+                };
             } //if
             this.DataSource = mRows;
             xCode.DataBindings.Add("Text", this.DataSource, "CategoryCode");
             xDescription.DataBindings.Add("Text", this.DataSource, "Description");
             xQuantity.DataBindings.Add("Text", this.DataSource, "Quantity", "{0:0.##}");
             xExtPrice.DataBindings.Add("Text", this.DataSource, "ExtPrice", "{0:N2}");
+        }
+
+        /// <summary>
+        /// Adds a label to the band of pModel, with the place and look of pModel.
+        /// </summary>
+        private static XRLabel AddLabelLike(XRControl pModel)
+        {
+            XRLabel lLabel = new XRLabel();
+            pModel.Parent.Controls.Add(lLabel);
+            lLabel.LocationF = pModel.LocationF;
+            lLabel.SizeF = pModel.SizeF;
+            lLabel.Font = pModel.Font;
+            lLabel.TextAlignment = pModel.TextAlignment;
+            return lLabel;
+        }
+
+        /// <summary>
+        /// The share of pExtPrice in the total amount, or blank when that total is zero.
+        /// </summary>
+        private string ShareText(decimal pExtPrice)
+        {
+            return mTotalExt == 0 ? "" : (pExtPrice * 100 / mTotalExt).ToString("0.0") + "%";
         }
 
         /// <summary>
@@ -65,12 +103,15 @@
             xlDateRange.Text = string.Format("{0:d} - {1:d}", pData.dateRange.StartDate, pData.dateRange.EndDate);
             xlTotalQty.Text = lQuantity.ToString("0.##");
             xlTotalExt.Text = lExtPrice.ToString("N2");
+            // Set before printing: the detail lines read the total while they print.
+            mTotalExt = lExtPrice;
+            if (mLetter) mTotalShare.Text = ShareText(lExtPrice);
             cReportLayout.Print(this, mLetter);
         }
     }
 
     /// <summary>
-    /// Sales by category on a Letter page.
+    /// Sales by category on a Letter page, with the share of each category in the total amount.
     /// </summary>
     public class xrSalesByCatgLetter : xrSalesByCatg
     {
